Some failed level updates pass without any sign to the player. In async mode, a level fetch that is cancelled by something other than the caller's token is swallowed, and a fetch that returns nothing is broadcast as an empty update. In sync mode, a spin response without user info ends in a NullReferenceException. All three should open the same something-went-wrong popup that an application error opens today, and send no event. Cancellation through the caller's token must stay silent. Errors thrown by event subscribers should reach the caller in async mode, not pass for a failed fetch.

ProcessAsyncModeAsync has two catch clauses around the fetch. The clause for AppException opens the something-went-wrong popup with the CancelGame blocking action, which is the right reaction to a fetch that has failed. The clause for OperationCanceledException does nothing, and its comment says that a cancelled task is not worth logging. That holds when the caller has cancelled, but the clause never looks at the token, so it treats every cancellation alike.

A cancellation does not have to come from the caller. In .NET, a timeout is often reported as a TaskCanceledException, which derives from OperationCanceledException, and a service may also cancel an internal token of its own. Whether the level service does either still has to be checked, but the clause would hide it in any case. The method would then complete normally, with no UserLevelUpdateEvent and no popup, and the player would probably go on with an outdated level display.

I separate the two cases with an exception filter on token.IsCancellationRequested. If the token has been cancelled, the method returns silently, as it does now. Otherwise a second clause for the same exception type opens the popup. I prefer this to comparing the CancellationToken property of the exception with the token, because a service that links tokens may throw with the linked token, and then a genuine cancellation by the caller would look foreign.

Take a fetch that throws TaskCanceledException while token.IsCancellationRequested is false. Under the present lines the exception is caught, nothing is opened or sent, and the returned task completes successfully. Under the new lines the filter evaluates to false, the second clause runs, and the popup opens with CancelGame. If the same exception arrives while IsCancellationRequested is true, both versions do the same thing: no popup and no event.

The second gap is missing data. GetLevelInfoAsync may return null without throwing, and today that null goes straight to UpdateLevelInfo, which wraps it in a UserLevelUpdateEvent. Any subscriber that reads the model then fails far away from the cause. A missing model is a failed fetch in all but name, so it should lead to the popup and not to an event. There is one exception: a service may return null precisely because the caller has cancelled, so with a cancelled token the method returns without opening anything.

Sync mode has the same gap in another form. ProcessSyncModeAsync reads response.UserInfo into userInfo and dereferences it while filling the model, for example for PrevLevelExperience. For a response whose UserInfo is null, the present lines throw a NullReferenceException directly from the call, because the method is not async and the exception is not even stored in a task. Under the new lines the method returns the task that opens the popup, and no event is sent. I considered skipping the update quietly, but that would recreate in sync mode the silence I am removing from async mode.

The try block also covers more than the fetch, since UpdateLevelInfo is called inside it. If a subscriber throws an AppException and the event aggregator lets it through, the player sees a popup for a fetch that has in fact succeeded. Leaving the call there would become worse with the new cancellation clause, because a subscriber's cancellation would open the popup too. I therefore declare the model before the try block and broadcast after it. The cost is that such exceptions now leave ProcessAsyncModeAsync through its task. Sync mode has no try block around its own broadcast, so the two modes then agree.

The popup is now needed in four situations, and its call carries five arguments that have to stay the same. I move it into one private method that returns a Task, so that the sync path can return it directly and the async path can await it. The arguments do not change: CancellationToken.None, CancelGame, true and the Slot source. Passing None remains important, since showing the error must not depend on the state of the caller's token.

I leave the AppException case as it is in one respect: it still opens the popup even when the token has been cancelled in the meantime. Today's comment states that showing the popup does not depend on the token, so this looks deliberate, and an application error is a definite failure and not a side effect of cancelling. The public signatures stay as they are as well, so callers need no change to compile.

Several comments have to follow the behaviour. The file header mentions only the application error as a reason for the popup. The remark in sync mode that all the work is synchronous is true only when user info is present, although the token is still never checked there. The summary of UpdateLevelInfo says that both modes end there, which now holds only once they have level data.

Tests should pin down the popup and the event together, because each failure must produce exactly one popup and no event. The cases are a foreign cancellation, a null model with a live token, an AppException, and a response with null UserInfo. Two silent cases belong beside them: a cancellation through the token, and a null model after such a cancellation. A last test should let the event aggregator throw an AppException after a successful fetch, and check that the exception reaches the caller and that no popup opens.

@@ -2,8 +2,10 @@
  * Turns a spin response's user level data into a LevelUpdateModel and broadcasts it as a
  * UserLevelUpdateEvent. The LevelExperience flag of the async-flow model picks the path. In sync
  * mode the model is built from response.UserInfo. In async mode it is fetched from the level
- * service with the token. An application error during the fetch opens the something-went-wrong
- * popup with the CancelGame blocking action.
+ * service with the token. The something-went-wrong popup with the CancelGame blocking action is
+ * opened, and no event is sent, when the fetch ends with an application error, when it is
+ * cancelled by anything other than the token, or when either mode yields no level data.
+ * Cancellation of the fetch through the token stays silent.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,9 +49,18 @@
             return model.LevelExperience;
         }
 
+        /// <summary>
+        /// Builds the model from response.UserInfo. A response without user info cannot give a
+        /// level update, so the something-went-wrong popup is opened and no event is sent.
+        /// </summary>
         public Task ProcessSyncModeAsync(SpinResponse response, CancellationToken token)
         {
             var userInfo = response.UserInfo;
+            if (userInfo == null)
+            {
+                return OpenSomethingWentWrongPopupAsync();
+            }
+
             // Rewards are built only when LevelUp is true. They use 0 as the first argument, the
             // level-up rewards, the coin balance cast to long and an empty multiplier list.
             // Otherwise the shared Empty instance is used.
@@ -66,37 +77,70 @@
                 PrevLevelExperience = userInfo.PrevLevelExperience
             };
             UpdateLevelInfo(levelUpdateModel);
-            // All the work is synchronous, so a completed task is returned and the token is never
-            // checked.
+            // With user info present all the work is synchronous, so a completed task is returned.
+            // The token is never checked in this mode.
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Fetches the model from the level service. Only the fetch is guarded, so an error thrown
+        /// by a subscriber of the event reaches the caller and is not shown as a failed fetch.
+        /// </summary>
         public async Task ProcessAsyncModeAsync(CancellationToken token)
         {
+            LevelUpdateModel levelUpdateModel;
             try
             {
-                var levelUpdateModel = await _levelService.GetLevelInfoAsync(token);
-                UpdateLevelInfo(levelUpdateModel);
+                levelUpdateModel = await _levelService.GetLevelInfoAsync(token);
+            }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Этот ряд методов будет бросать Task cancelled exception, который нет смысла логировать
+                return;
             }
             catch (System.OperationCanceledException)
             {
-                // Этот ряд методов будет бросать Task cancelled exception, который нет смысла логировать
+                // The caller did not cancel, so the fetch was cut short elsewhere, e.g. by a timeout.
+                await OpenSomethingWentWrongPopupAsync();
+                return;
             }
             catch (global::Core.AppException)
             {
-                // The popup is opened with CancellationToken.None, so showing it does not depend
-                // on the token passed in.
-                await _popupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing,
-                    CancellationToken.None, BlockingActionCommandType.CancelGame, true, BlockingActionSource.Slot);
+                await OpenSomethingWentWrongPopupAsync();
+                return;
             }
+
+            if (levelUpdateModel == null)
+            {
+                // A missing model is a failed fetch, unless the caller has cancelled meanwhile.
+                if (!token.IsCancellationRequested)
+                {
+                    await OpenSomethingWentWrongPopupAsync();
+                }
+                return;
+            }
+
+            UpdateLevelInfo(levelUpdateModel);
         }
 
         /// <summary>
-        /// Both modes end here, and each call sends exactly one UserLevelUpdateEvent.
+        /// Both modes end here once they have level data, and each call sends exactly one
+        /// UserLevelUpdateEvent.
         /// </summary>
         public void UpdateLevelInfo(LevelUpdateModel model)
         {
             _eventAggregator.SendMessage(new UserLevelUpdateEvent(model));
         }
+
+        /// <summary>
+        /// The common reaction of both modes to a level update that could not be obtained.
+        /// </summary>
+        private async Task OpenSomethingWentWrongPopupAsync()
+        {
+            // The popup is opened with CancellationToken.None, so showing it does not depend
+            // on the token passed to the processing methods.
+            await _popupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing,
+                CancellationToken.None, BlockingActionCommandType.CancelGame, true, BlockingActionSource.Slot);
+        }
     }
 }
